The date and place-name functions are only ever tested on single literal values passed as parameters. Nothing checks that they behave the same inside real queries over stored rows, such as ordering a table by the date sort key, filtering on the year, or counting distinct place keys. That is how the application uses them, so we need coverage for it.

Each test today calls a function through `Scalar` with one value bound to `@v`, and sometimes with a literal NULL. That proves the per-value results: the year and modifier codes, the rising sort keys, and a place key that ignores everything after the first '|'. It never stores data in a table and runs the functions across rows. A function can work fine on one bound parameter and still go wrong on column values. It might be registered with the wrong argument count, it might behave differently when SQLite hands it a column value instead of a bound one, or its keys might not collate as plain integers inside ORDER BY. None of that is exercised.

I want one new fact that builds two small tables in the in-memory database, then uses the functions the way a report query would. For dates, I reuse the strings from `SortKeysOrderDatesInTime` but insert them scrambled. I leave NULL out, because NULL and "hello" share a key, so their relative order under ORDER BY would be arbitrary. Every other key in that list is proven distinct, so `ORDER BY SORT1_FROM_DATE(d)` has exactly one correct result: "1850", "BEF 1 JAN 1900", "1 JAN 1900", "AFT 1 JAN 1900", "FEB 1900", "12 MAR 1900", "2024", "12 MAR", "hello". I considered collecting the order with `group_concat` over an ordered subquery so I could stay with `Scalar`. SQLite does not promise the concatenation order, though. Reading the rows with a command and a data reader is unambiguous, so I do that and collect them into a `List<string>`. That needs `System.Collections.Generic` imported.

For the year, a WHERE filter over the stored dates should count the rows whose year is 1900. Those are "12 MAR 1900", "AFT 1 JAN 1900", "BEF 1 JAN 1900", "FEB 1900" and "1 JAN 1900", so 5. "1850" and "2024" have other years, and "12 MAR" and "hello" give 9999 per the first test. Every form involved already has its year asserted elsewhere, so the expectation follows directly. For places, I store the three names the place test uses: plain Boston, Boston with code and coordinates, and Salem with a code. `COUNT(DISTINCT FTM_PLACENAMEKEY(p))` must then be 2, because both Boston rows collapse to one key and Salem stays separate. Both counts fit the existing two-argument `Scalar` overload, which the NULL sort-key check already uses, and they come back as longs.

Table creation and inserts run as one multi-statement `ExecuteNonQuery` through `connection.CreateCommand()`. That is the plain ADO.NET path on whatever connection `OpenMemory` returns. Both tables live only in the memory connection, so nothing leaks between tests. The existing checks stay exactly as they are. This only adds cases, and the expected values repeat facts the other tests already pin.

@@ -4,6 +4,7 @@
  * many date forms, that the sort keys rise in time order, and that the place key drops everything
  * after the name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static FTM.Data.DB.SQLite.Tests.SqlFunctionTests;
@@ -74,5 +75,41 @@
                 Assert.NotEqual(key, Scalar(connection, "SELECT FTM_PLACENAMEKEY(@v)", "Salem, Massachusetts|12"));
             }
         }
+
+        [Fact]
+        public void FunctionsWorkInQueriesOverStoredRows()
+        {
+            using (var connection = OpenMemory())
+            {
+                // Store the dates out of time order, plus places that share a town name.
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText =
+                        "CREATE TABLE events (d TEXT); " +
+                        "INSERT INTO events VALUES ('12 MAR 1900'), ('1850'), ('AFT 1 JAN 1900'), ('2024'), ('hello'), " +
+                        "('BEF 1 JAN 1900'), ('FEB 1900'), ('12 MAR'), ('1 JAN 1900'); " +
+                        "CREATE TABLE places (p TEXT); " +
+                        "INSERT INTO places VALUES ('Boston, Massachusetts'), ('Boston, Massachusetts|12|42.36|-71.06'), ('Salem, Massachusetts|12');";
+                    command.ExecuteNonQuery();
+                }
+                // ORDER BY on the sort key gives the same time order as SortKeysOrderDatesInTime.
+                var sorted = new List<string>();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT d FROM events ORDER BY SORT1_FROM_DATE(d)";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            sorted.Add(reader.GetString(0));
+                        }
+                    }
+                }
+                Assert.Equal(new[] { "1850", "BEF 1 JAN 1900", "1 JAN 1900", "AFT 1 JAN 1900", "FEB 1900", "12 MAR 1900", "2024", "12 MAR", "hello" }, sorted);
+                // Five stored dates fall in 1900, and the three places collapse to two keys.
+                Assert.Equal(5L, Scalar(connection, "SELECT COUNT(*) FROM events WHERE YEAR_FROM_DATE(d) = 1900"));
+                Assert.Equal(2L, Scalar(connection, "SELECT COUNT(DISTINCT FTM_PLACENAMEKEY(p)) FROM places"));
+            }
+        }
     }
 }
